The day cash-flow statement has no way to choose offices. It always asks for data without an office list, while the range cash-flow statement lets a user with several offices pick which ones to include. The day report should offer the same office choice, so both statements can cover the same scope.

Today the day report opens a SingleDateDialog and works out currentPeriodEndingAt and previousPeriodEndingAt from the chosen date. Inside the wait-dialog lambda it calls ReportGetCashflowStatement with only the period bounds and the out parameter. A comment there says outright that, unlike the range report, no office list is passed. The range handler calls the same method with a trailing offices argument. That argument is filled from SelectOfficesDialog when CurrentUser.Offices.Count is greater than 1, and otherwise from the user's own office list. The underlying call already supports office filtering, so the day report simply never uses it.

I'll copy the range report's selection logic instead of inventing a different rule, such as always showing the office dialog or defaulting to the current office. That keeps both cash-flow statements consistent and means users see the same prompt they already know. I declare a List<int> offices before the date dialog so the lambda can capture it. Inside the using block, after the date is accepted, I run the same Count > 1 branch. Cancelling SelectOfficesDialog returns from the handler, just as cancelling the date dialog does. The lambda then passes offices, and I rewrite the comment that claimed no list is passed.

Here are two examples. A user with offices 3 and 7 who picks the 15th and ticks only office 3 gets a statement for office 3, covering everything up to the end of the 15th against everything up to the end of the 14th. Today the same user gets whatever the method returns with no office list, probably every office or the server's default scope. A user with a single office 3 now gets the call with that one-element list and no extra dialog. That should give the same result as before, but the request does change from no list to an explicit one.

The audit entry and the report title stay the same. A test should check three things: a multi-office user sees the office dialog after the date dialog, a cancel there produces neither an audit entry nor a report, and the selected ids reach the fetch unchanged.

@@ -160,6 +160,7 @@
             DateTime previousPeriodStartingFrom = CClientGlobal.FinancialStatementsStartingDate;
             DateTime previousPeriodEndingAt = CTypeHelper.ToEndOfDay(CDT.GetCurrentDateTime().AddDays(-1)).Value;
             DateTime currentPeriodEndingAt = CTypeHelper.ToEndOfDay(CDT.GetCurrentDateTime()).Value;
+            List<int> offices = null;
             using (SingleDateDialog dlg = new SingleDateDialog())
             {
                 dlg.SelectedDate = currentPeriodEndingAt;
@@ -171,6 +172,21 @@
                 startDate = dlg.SelectedDate;
                 previousPeriodEndingAt = CTypeHelper.ToEndOfDay(startDate.AddDays(-1)).Value;
                 currentPeriodEndingAt = CTypeHelper.ToEndOfDay(startDate).Value;
+
+                // Same office choice as the range report: a user with several offices picks them,
+                // and cancelling ends the handler; otherwise the user's own office list is used.
+                if (CClientContext.Current.LinkedPOS.CurrentUser.Offices.Count > 1)
+                {
+                    using (SelectOfficesDialog soff = new SelectOfficesDialog())
+                    {
+                        if (soff.ShowDialog(this) != DialogResult.OK) return;
+                        offices = new List<int>(soff.SelectedOffices);
+                    }
+                }
+                else
+                {
+                    offices = CClientContext.Current.LinkedPOS.CurrentUser.Offices;
+                }
             }
 
             retCode = enReturnCode.OK;
@@ -178,8 +194,8 @@
             WaitDialog.ShowWaitDialog(CLocale.GetTextByName("INFO_FETCHING_DATA", "Fetching data..."), CLocale.GetTextByName("INFO_FETCHING_DATA_PLEASE_WAIT", "Fetching data. Please wait..."),
                 () =>
                 {
-                    // Unlike the range report, this call passes no office list.
-                    retCode = CClientContext.Current.LinkedPOS.ReportGetCashflowStatement(currentPeriodStartingFrom, currentPeriodEndingAt, out financialStatement);
+                    // Like the range report, this call passes the chosen office list.
+                    retCode = CClientContext.Current.LinkedPOS.ReportGetCashflowStatement(currentPeriodStartingFrom, currentPeriodEndingAt, out financialStatement, offices);
                 });
 
             if (retCode == enReturnCode.OK && financialStatement != null)
